Saved boarding passes can be added to the device's list and read back, but never taken out again. Each save keeps every other stored pass and renews the list for another year, so passes for flights long gone pile up beside the ones a passenger needs.

We want callers to be able to remove chosen passes, and to clear out all passes whose boarding time lies before a given moment. Passes with no known boarding time must survive the second kind of removal. Callers should learn how many passes went. Saving and reading must behave as they do today.

The stored list of boarding passes has a way in and a way to be read, and no way out. The save code looks for a cached pass that matches the incoming one, removes it if found, and then appends the incoming one regardless. The only removal in that path is therefore the first half of a replacement, and the list never gets shorter by it.

The expiry does not help either. The merged list is written back with DateTimeOffset.Now.AddYears(1), so every save that reaches that code gives the whole list a fresh year, old passes included. For someone who flies a few times a year, the entry probably never expires at all.

Take two cached passes as an example. Pass A is passenger P1, PNR ABC123, JED to RUH, departure 08:30. Pass B is the return leg, same passenger and PNR, RUH to JED, departure 18:45. Saving A again under the present lines finds the old A, drops it and appends the new one, so the list is B, A and still holds two passes. No input to the save method turns that into one pass.

There are two needs here. One is a passenger or a page wanting particular passes gone. The other is housekeeping: everything that boarded before some moment can go. I want both to share a single routine that reads the list, drops entries and writes the rest back, because only the rule for choosing entries differs. That routine is RemoveMatchingAsync, and the two public methods each hand it a condition.

For chosen passes, the question is what counts as the same pass. The save path already answers it inline by comparing passenger id, PNR, origin, destination and departure time. If removal had its own copy, the two could drift apart, and a pass might be replaceable but not removable. I move the comparison into IsSameBoardingPass and call it from both places. The fields and the equality tests are identical, so which cached pass a save replaces does not change.

Removal differs from saving in one respect: it takes out every match, where the save path removes only the first. Duplicates probably can exist if they arrive together in a first save, and leaving a twin behind after someone removes a pass would look like the removal had failed. With A and B cached, removing A returns 1 and leaves B. Removing a pass with the same details but departure 09:00 returns 0 and leaves both.

That last case shows a limit I accept. The departure time is a string and takes part in the match, so a caller has to pass values that agree with what was stored. The saved-pass list page gets its passes from GetBoardingPassesAsync, so those carry the stored values. BoardingPassViewModel reformats DepartureTime on its own pass, so a caller there would need to check which form was saved.

For the housekeeping case I use BoardingDateTime, the real DateTime on the pass, and leave the display strings alone. The caller supplies the cut-off. I do not want to bake in "now", because a delayed flight may still need its pass after the planned boarding time, and how much margin to leave is a decision for the page. The bound is strict: a pass boarding exactly at the cut-off stays.

An unset BoardingDateTime is DateTime.MinValue, which is earlier than any sensible cut-off, so a plain comparison would wipe out precisely the passes we know least about. BoardingPassViewModel can store that value when its date does not parse. I treat such passes as having no known boarding time and keep them. I compare the date part, not the exact value, because the cache probably converts DateTime values to UTC when it stores them, which can move an unset value forward by a few hours on a device west of Greenwich.

The same conversion matters for ordinary values. DateTime comparison ignores Kind, so a cached UTC time set against a local cut-off could be wrong by the device's offset. Both sides go through ToUniversalTime first. If A boards on 1 March 2024 at 07:50 and B on 5 March at 18:10, a cut-off of 2 March removes A and returns 1. A third pass with no boarding time stays. A time with no stated zone is taken as device-local, which may differ from the airport's zone, and that is one more reason to leave the margin to the caller.

Writing the result back needs the same two steps the save path uses: invalidate the key, then let GetOrCreateObject store the new list, since it does not overwrite an existing entry. I move those steps into StoreBoardingPassesAsync and have both paths use it. The key, the one-year expiry and the shape of the stored data stay as they are. I add only methods to the class and no properties, so nothing new should end up in the serialized passes.

The save path replaces an empty merged list with the incoming one before writing. Removal must not do anything of the kind: when the last pass goes, an empty list is the right thing to store, and a later read gives an empty list back. When nothing matches, I skip the write altogether, so a fruitless removal neither rewrites the entry nor renews its expiry.

On errors I follow the convention already here: log through Utility.ErrorLog and do not rethrow. A failed removal returns 0, which a caller cannot tell apart from "nothing matched"; the log carries the difference, just as a failed save is silent today. Removal also inherits the gap between invalidating and storing that saving already has, and two overlapping writes can probably still overwrite each other. I leave both alone, since closing them would change how saving works.

Tests should pin down that removing one of two passes leaves the other and returns 1, that duplicates all go, that an unmatched, null or empty request returns 0 and leaves the list intact, and that removing the last pass yields an empty list. For the cut-off they should cover a pass before it, one exactly at it, and one with no boarding time, ideally after a round trip through the cache. A repeated save of the same pass should still leave one copy at the end of the list, to show that sharing the match and the write has not altered it.

@@ -1,9 +1,11 @@
 /*
  * Holds one passenger's boarding pass details and keeps the device's list of saved passes in
  * Akavache's LocalMachine cache under a single localized key. GetBoardingPassesAsync reads that
- * list. SaveBoardingPassAsync merges new passes into it and writes it back. Both go through
- * GetOrCreateObject with a one-year expiry. Both methods log failures and do not rethrow, so
- * callers get an empty list or a silent no-op instead of an exception.
+ * list. SaveBoardingPassAsync merges new passes into it and writes it back.
+ * RemoveBoardingPassAsync and RemoveBoardingPassesBeforeAsync take passes out of it and return
+ * how many were removed. All of them go through GetOrCreateObject with a one-year expiry. They
+ * log failures and do not rethrow, so callers get an empty list, a silent no-op or a count of
+ * zero instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         public string ArrivaleTime { get; set; }
         public string BoardingTime { get; set; }
         public string BoardingDate { get; set; }
+        /// <summary>
+        /// DateTime.MinValue means that the boarding time is not known; such a pass is never
+        /// removed by RemoveBoardingPassesBeforeAsync.
+        /// </summary>
         public DateTime BoardingDateTime { get; set; }
 
         public string Gate { get; set; }
@@ -86,6 +92,31 @@
         }
 
         /// <summary>
+        /// Tells whether both objects stand for the same saved pass: same passenger id, PNR,
+        /// origin, destination and departure time. Saving and removing both rely on this rule.
+        /// </summary>
+        private bool IsSameBoardingPass(BoardingPass other)
+        {
+            return PassengerId == other.PassengerId && PNR == other.PNR &&
+                   Origin == other.Origin && Destination == other.Destination
+                   && DepartureTime == other.DepartureTime;
+        }
+
+        /// <summary>
+        /// Tells whether the boarding time is known and lies before the given moment.
+        /// </summary>
+        private bool IsBoardingBefore(DateTime cutOff)
+        {
+            // An unset value may have moved by some hours if it was converted to UTC on its way
+            // through the cache, so only the date part decides whether the time is known.
+            if (BoardingDateTime.Date == DateTime.MinValue)
+                return false;
+
+            // DateTime comparison ignores the Kind, so both sides are brought to UTC first.
+            return BoardingDateTime.ToUniversalTime() < cutOff.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Returns the cached list when one exists; otherwise the factory stores an empty list
         /// under the key and clears the flag, so an empty list is returned.
         /// </summary>
@@ -113,6 +144,31 @@
             }
 
             return new List<BoardingPass>();
+        }
+
+        /// <summary>
+        /// Removes the given passes from the cached list and returns how many cached passes were
+        /// removed. Passes are matched by the same fields as in SaveBoardingPassAsync, and every
+        /// cached match is removed.
+        /// </summary>
+        public async Task<int> RemoveBoardingPassAsync(List<BoardingPass> boardingPassList)
+        {
+            // A null or empty input leaves the cache untouched.
+            if (boardingPassList == null || boardingPassList.Count == 0)
+                return 0;
+
+            return await RemoveMatchingAsync(cached =>
+                boardingPassList.Any(pass => cached.IsSameBoardingPass(pass)));
+        }
+
+        /// <summary>
+        /// Removes every cached pass whose boarding time lies before the given moment and returns
+        /// how many were removed. Passes without a known boarding time are kept. Times without a
+        /// stated zone are taken as local to the device.
+        /// </summary>
+        public async Task<int> RemoveBoardingPassesBeforeAsync(DateTime cutOff)
+        {
+            return await RemoveMatchingAsync(cached => cached.IsBoardingBefore(cutOff));
         }
 
         /// <summary>
@@ -153,9 +209,7 @@
                                 // appended at the end either way, so a replaced pass moves to the
                                 // end of the list.
                                 var oldBoardingPass = myItineraryList.FirstOrDefault(x =>
-                                    x.PassengerId == newBoardingPass.PassengerId && x.PNR == newBoardingPass.PNR &&
-                                    x.Origin == newBoardingPass.Origin && x.Destination == newBoardingPass.Destination
-                                    && x.DepartureTime == newBoardingPass.DepartureTime);
+                                    x.IsSameBoardingPass(newBoardingPass));
                                 if (oldBoardingPass != null)
                                     myItineraryList.Remove(oldBoardingPass);
 
@@ -166,15 +220,7 @@
                         if (myItineraryList.Count == 0)
                             myItineraryList = boardingPassList;
 
-                        // GetOrCreateObject does not overwrite an existing entry, so the key is
-                        // invalidated first; the next call then finds nothing and stores the
-                        // merged list with a fresh one-year expiry.
-                        await blobCache.Invalidate(Utility.GetLocalizedKey(Keys.BoardingPass));
-                        await blobCache.GetOrCreateObject(Utility.GetLocalizedKey(Keys.BoardingPass),
-                            () =>
-                            {
-                                return myItineraryList;
-                            }, DateTimeOffset.Now.AddYears(1));
+                        await StoreBoardingPassesAsync(myItineraryList);
                     }
                 }
             }
@@ -184,5 +230,48 @@
                 Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, boardingPassList);
             }
         }
+
+        /// <summary>
+        /// Drops every cached pass that meets the condition, writes the rest back and returns the
+        /// number dropped. Returns zero when nothing matches or when the removal fails.
+        /// </summary>
+        private async Task<int> RemoveMatchingAsync(Predicate<BoardingPass> shouldRemove)
+        {
+            try
+            {
+                var list = await GetBoardingPassesAsync();
+                int removedCount = list.RemoveAll(shouldRemove);
+
+                // Without a match the entry is not rewritten, so its expiry stays as it was.
+                if (removedCount > 0)
+                    await StoreBoardingPassesAsync(list);
+
+                return removedCount;
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces the cached list with the given one; an empty list is stored as such.
+        /// </summary>
+        private static async Task StoreBoardingPassesAsync(List<BoardingPass> boardingPassList)
+        {
+            var blobCache = BlobCache.LocalMachine;
+
+            // GetOrCreateObject does not overwrite an existing entry, so the key is invalidated
+            // first; the next call then finds nothing and stores the list with a fresh one-year
+            // expiry.
+            await blobCache.Invalidate(Utility.GetLocalizedKey(Keys.BoardingPass));
+            await blobCache.GetOrCreateObject(Utility.GetLocalizedKey(Keys.BoardingPass),
+                () =>
+                {
+                    return boardingPassList;
+                }, DateTimeOffset.Now.AddYears(1));
+        }
     }
 }
